Zone load totals can be worked out for one load category or for all of them, but nothing in between. A caller who wants two or three categories together has to run the calculation once per category and add the results, which counts rooms, floor area and people again for every category a room holds. Let a caller ask for any chosen set of categories in one calculation, with each room counted once. If the zone has child zones, whose stored totals are not split by category, such a request must fail clearly. Existing calls must keep their results and log texts.

The class takes a single nullable `loadTotal`, and the category loop reads it in two ways. When it is null, every category of the room's load record is added. When it is set, entries whose `LoadTotalCategory` differs are skipped, and the loop stops as soon as one entry has been added. That gives exactly two questions a caller can ask: one category, or everything.

The missing case is a choice of some categories. It looks as though a caller could build it from two runs, but the result carries more than loads. It also has a room count, floor area, volume, people and outdoor air. Loads from separate categories can be added safely. Room quantities cannot, because the same room is present in both runs.

A worked example shows it. Take one room with a quantity of 3, an area of 20, and three categories I will call A, B and C, with summer total heat at 14 o'clock of 100, 50 and 30. Today a run for A gives 3 rooms, area 60 and a load of 300, and a run for B gives 3 rooms, area 60 and 150. Added together they say 6 rooms, area 120 and 450. The load is right and the rest is doubled. A run with null gives 3 rooms and area 60, but a load of 540, because C is in it.

Taking the larger room count of the two runs does not rescue this. If one room holds only A and another only B, each run reports one room and the correct answer is two. Only the loop itself knows which rooms matched, so the choice has to be made there.

I therefore want the loop to work from a set of wanted categories instead of one value. For each load record it starts with a fresh set, and an entry is accepted only if its category can be taken out of that set. When the set is empty, nothing more is wanted from the record and the loop stops. A null set keeps the meaning that null has today, which is to add every entry.

This form reproduces the single case exactly. With `loadTotal` equal to A the set holds only A, the first A entry removes it, the count is zero and the loop breaks, as it does now. An entry with another category fails the removal and is skipped. If a record carried two entries for the same category, only the first would count, which is also what the present break gives. Asking for a set containing just A therefore matches asking for A.

For the example above, a request for A and B skips C and yields 3 rooms, area 60 and a load of 450. That relies on the room quantities joining the totals only once per room, which should already hold because the null case adds several categories for the same room. I still want a test to pin it, since it is the whole point of the feature.

The caller needs a way to express the choice. Changing the type of the existing parameter would break the callers, which pass `loadTotal` by name, one with a zone's own setting and one with null. A second constructor leaves those alone. I put `parent` third and the sequence of categories last, so that a call passing a bare null in the third position with the owner object fourth does not become ambiguous between the two constructors. The new constructor delegates to the old one with `loadTotal` null and then copies the sequence, so later changes to the caller's list cannot affect the calculation.

The edge cases of the sequence deserve a decision. Duplicates collapse in the set. An empty sequence means that nothing is chosen, so no room matches and the counts stay at zero; reading it as everything would surprise someone whose last option has just been cleared. A null sequence is rejected by the set's own constructor with an `ArgumentNullException`, which is better than a third spelling of all categories. An entry whose category is null never matches a choice, just as it never equals a given `loadTotal` today.

Zones with children are the awkward part. That path adds totals already stored on each child and does not consult `loadTotal` at all. Those stored totals are computed with `loadTotal` null, so they normally cover every category and there is nothing in them to separate A and B from C. Returning them for a request of A and B would look like an answer and be too large.

I considered working the chosen categories out again for each child zone, but that means walking the zone tree from here, a job that probably belongs to the owner object. So for a choice of several categories `CalcChildZoneTotal` throws an `InvalidOperationException`. The check sits in that method and not in `Calc`, because the method is public and can be called directly, and it comes before the start log so that no start line is left without its end. A single `loadTotal` on a parent zone keeps giving the stored totals, since existing callers may depend on that.

The start and end logs of the room path also print `loadTotal`. With the new constructor that field is null, so the log would look the same as a run over everything. I want the text to come from a small helper: a chosen set is printed in brackets, such as [A,B] or [] for an empty one, while a single category and the null case print just what they print now.

The cost is one small set per room that has a load record, allocated only when some filter applies. That is negligible beside the scan over load records, and it keeps the state of one record from leaking into the next. A counter of matched entries would avoid the allocation, but it would go wrong if a record repeated a category.

Tests should cover the example with A and B, expecting 3 rooms, area 60 and 450. They should also cover two rooms that each hold only one of the chosen categories, expecting both to be counted, and a set of one against the same single category, expecting equal results. An empty set should count no room. A zone with children should throw for a chosen set, yet still return the stored sums for a single category and for null.

@@ -24,6 +24,11 @@
         /// <summary>負荷集計タイプ</summary>
         LoadTotalType? loadTotal;
         /// <summary>
+        /// Categories to add together when the caller chose a set of them; null when the object was
+        /// built with loadTotal, which then decides alone.
+        /// </summary>
+        HashSet<LoadTotalType> selectedTotals;
+        /// <summary>
         /// Owner object that answers whether this zone has children and supplies the child zones'
         /// loads.
         /// </summary>
@@ -48,8 +53,28 @@
         }
 
         /// <summary>
+        /// Totals a chosen set of load categories in one calculation, so that a room holding more
+        /// than one of them is still counted once.
+        /// </summary>
+        /// <param name="document">拠点データ</param>
+        /// <param name="zone">領域</param>
+        /// <param name="parent">Owner object, the same as in the other constructor.</param>
+        /// <param name="loadTotals">
+        /// Categories to add. Duplicates count once and an empty sequence matches no room; null is
+        /// not accepted.
+        /// </param>
+        public CalcLoadTotalAtZone(AlmDocument document, Zone zone, LoadValuesAtZoneClass parent, IEnumerable<LoadTotalType> loadTotals)
+            : this(document, zone, loadTotal: null, parent: parent)
+        {
+            // Copied, so later changes to the caller's collection do not reach this calculation.
+            this.selectedTotals = new HashSet<LoadTotalType>(loadTotals);
+        }
+
+        /// <summary>
         /// Uses the zone's rooms directly when parent.IsChildren returns false and the child zone
-        /// totals otherwise; loadTotal only matters on the room path.
+        /// totals otherwise; loadTotal only matters on the room path. A chosen set of categories
+        /// can only be answered on the room path, so with child zones it ends in the exception
+        /// described at CalcChildZoneTotal.
         /// </summary>
         public ZoneLoadTotalValue Calc()
         {
@@ -69,7 +94,7 @@
         /// <returns></returns>
         public ZoneLoadTotalValue CalcRoomValue()
         {
-            logger.LogInformation(LogUtility.GetStartLog("zoneID:{0} - loadTotal:{1}", this.zone.ID,this.loadTotal));
+            logger.LogInformation(LogUtility.GetStartLog("zoneID:{0} - loadTotal:{1}", this.zone.ID, this.GetFilterText()));
 
             // 部屋数
             int roomCount = 0;
@@ -113,13 +138,20 @@
                             continue;
                         }
 
-                        // With loadTotal null every category of the record is added; otherwise
-                        // only the category equal to loadTotal is added.
+                        // Categories still wanted from this record, or null when every category is
+                        // added. A category leaves the set when it is added, so only its first
+                        // entry in the record counts.
+                        HashSet<LoadTotalType> remaining = this.CreateFilter();
+
                         foreach (RoomLoadByCategory loadValuesByCategry in roomLoad.LoadCategory)
                         {
                             // 値
-                            if (this.loadTotal != null &&
-                                loadValuesByCategry.LoadTotalCategory != this.loadTotal)
+                            LoadTotalType? category = loadValuesByCategry.LoadTotalCategory;
+
+                            // Remove returns false for a category that is not wanted or has
+                            // already been added.
+                            if (remaining != null &&
+                                !(category.HasValue && remaining.Remove(category.Value)))
                             {
                                 // 指定されている場合に、合致しない場合は、加算しない。
                                 continue;
@@ -149,8 +181,9 @@
                             outdoorAirLoad = this.AddLoad(outdoorAirLoad, loadValuesByCategry.LoadValue.OutdoorAirLoad, roomCount1);
                             total = this.AddLoad(total, loadValuesByCategry.LoadValue.LoadTotal, roomCount1);
 
-                            // With a category filter, at most one category is added per record.
-                            if (loadTotal != null)
+                            // With a category filter, the rest of the record is of no interest
+                            // once every wanted category has been added.
+                            if (remaining != null && remaining.Count == 0)
                             {
                                 // 指定があり、集計できた場合は、抜ける
                                 break;
@@ -176,16 +209,59 @@
             value.OutdoorAirLoad = outdoorAirLoad;
             value.Total = total;
 
-            logger.LogInformation(LogUtility.GetEndLog("zoneID:{0} - loadTotal:{1}", this.zone.ID,this.loadTotal));
+            logger.LogInformation(LogUtility.GetEndLog("zoneID:{0} - loadTotal:{1}", this.zone.ID, this.GetFilterText()));
 
             return value;
         }
 
         /// <summary>
+        /// Returns a new set of the categories to add, which the caller may change freely, or null
+        /// when every category is to be added.
+        /// </summary>
+        private HashSet<LoadTotalType> CreateFilter()
+        {
+            if (this.selectedTotals != null)
+            {
+                return new HashSet<LoadTotalType>(this.selectedTotals);
+            }
+
+            if (this.loadTotal != null)
+            {
+                return new HashSet<LoadTotalType> { this.loadTotal.Value };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text of the category filter for the log lines: the bare category for loadTotal, empty
+        /// when it is null, and a bracketed list for a chosen set. The brackets keep an empty set
+        /// apart from a calculation over every category.
+        /// </summary>
+        private string GetFilterText()
+        {
+            if (this.selectedTotals != null)
+            {
+                return "[" + string.Join(",", this.selectedTotals) + "]";
+            }
+
+            return this.loadTotal.ToString();
+        }
+
+        /// <summary>
         /// Sums the totals stored on each child ZoneLoad; loadTotal is not consulted here.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The object was built with a chosen set of categories. The stored totals are not split by
+        /// category, so they cannot answer for a part of them.
+        /// </exception>
         public ZoneLoadTotalValue CalcChildZoneTotal()
         {
+            if (this.selectedTotals != null)
+            {
+                throw new System.InvalidOperationException("Stored child zone totals are not split by load category.");
+            }
+
             logger.LogInformation(LogUtility.GetStartLog("zoneID:{0}", this.zone.ID));
 
 
